A slot that wants the Game519 component set with one small difference cannot say so today. The background scene path, the order and mode of the fake reels, the promotional wild's asset index and whether the base popup is kept are all fixed inside the component setup. A derived slot has to configure the same components again, and for the reels it must restate the whole configuration. Please let a derived slot vary each of these five settings on its own and inherit the rest. Game519 itself must keep its current values and be constructed as before.

The setup in Configure mixes two kinds of decision. One is structural: which components are removed, replaced or appended. The other is plain values passed to those components: the path "slot/sounds/background/scene.object", InvertedReelsOrderRule, ReelsModeType.RegularSymbolsOnly, the index 12 and the flag true. The values are literals inside the handlers, so nothing outside those handlers can influence them. A derived slot that agrees with the structure and disagrees with one value has no direct way to express that.

This matters because component sets here are built by inheritance. This class starts from the Game012 set and edits it, so the natural next step for a similar slot is to start from this one. Such a slot could call base.Configure() and then register another handler for the same component. Whether the later handler wins depends on how the component set stores handlers, which I would have to check. Even if it does win, the value is written twice, and a reader has to know the order to see which one counts.

The fake reels are the worst case. The handler assigns a complete FakeReelsConfig to c.Config, so a slot that only wants a different reel order must build the whole object again: the rules config provider, the reel set builder, the rules chain builder, the mode, the icon enumerator provider and the trailing null. Any later change to that construction here would then silently miss the copy.

I will give each of the five values its own protected virtual member and have the handlers read those members. BackgroundSoundResourcePath, FakeReelsMode, PromoWildAssetIndex and KeepBasePromoPopup are read-only properties. The reel order comes from a method, CreateFakeReelsConfigProvider, because it produces a new object on each call, and a property would hide that. Each default returns exactly what the literal supplies now.

The obvious alternative is to add optional constructor parameters. I decided against it for two reasons. Five more parameters on a constructor that takes a factory and a context would blur what a slot needs in order to exist with how it is tuned. Parameters would also have to be stored in fields, and those fields are assigned only after the base constructor returns. If the base constructor ever ran Configure and its handlers, they would read unset fields. A virtual member that returns a constant has no such window.

The same timing question applies to overrides, so it deserves a comment in the code. The constructor already assigns IconComparerInfos after the base call, and the icon comparer handlers use it, so handlers probably run later than construction. I would still rather not make overrides depend on that. The comment above the members therefore asks overrides to return fixed values and not state set in a derived constructor. The members are read inside the handlers, at the moment each component is configured.

For the reel order, the method returns DefaultReelsConfigProvider, the type the code constructs today. That keeps the argument's static type passed to FakeReelsConfig the same, so the same constructor is chosen. A derived slot can pass a different order rule to that provider or return a subclass of it. A wider return type might be nicer, but it would mean relying on an abstraction this code does not use, and the order rule is the only part of that argument that varies here.

I am leaving some things fixed on purpose. The sound action config stays the default one, and the other FakeReelsConfig arguments stay where they are, because they describe how the fake reels are assembled and are not a per-slot preference. Making every argument overridable would turn a short list of settings into a second copy of the configuration. If a slot later needs a different rules chain, that can be added then.

Take a derived slot whose promotional wild sits at asset index 9. Under the present lines the handler for OrientalSecretsStickyWildsPromotionComponent assigns 12 whatever that slot declares. Under the new lines the slot overrides PromoWildAssetIndex to return 9, the same handler assigns 9, and the sound path, the reels and the popup flag keep their defaults. For Game519 itself nothing is overridden, so the handler still assigns 12.

The reels work the same way. If a derived slot overrides only CreateFakeReelsConfigProvider, the handler still builds the FakeReelsConfig here, with ReelsModeType.RegularSymbolsOnly coming from FakeReelsMode and every other argument as it is now. If it overrides only FakeReelsMode, the order remains the inverted one. The two settings are independent, which they are not today, because both are buried in a single constructor call.

Existing construction is unaffected. The game table creates this class with a controller context and a slot context, and the constructor keeps its signature, so that entry compiles as it does now and gets the same configuration. The new members are protected, so they add nothing to what such a caller can reach. The comments that call the scene path fixed and state the symbol mode and order rule as absolute need rewording, since those become defaults. The index property is an int, which is presumably the type of OrientalSecretsPromoWildAssetIndex; the compiler will settle that.

A test should first pin the defaults: configuring the plain Game519 set must yield the scene path, the inverted order, the regular-symbols mode, index 12 and a kept base popup. It should then use a small derived class that overrides one member at a time, and check that only the matching component value changes. The case most worth having is the one that overrides the reel order alone and confirms that the mode is still RegularSymbolsOnly, because that is the combination a derived slot must currently restate in full.

@@ -3,7 +3,8 @@
  * constructor turns on hide behaviour and installs the icon grouping table. Configure runs the
  * base setup first, then removes, replaces, appends and configures components on top of it. Both
  * icon render components get a group comparer factory built from the same table, so they group
- * icons the same way.
+ * icons the same way. The scene sound path, the fake reels order and mode, and the promotion
+ * values are protected virtual members, so a derived slot can change one and keep the rest.
  */
 using BRITEVEX.Machines.Slots;
 using BRITEVEX.Machines.Slots.Components;
@@ -37,34 +38,79 @@
             IconComparerInfos = BloomingBeautiesConstants.IconComparerInfos;
         }
 
+        // Settings that a derived slot may override one by one. They are read while the components
+        // are being configured, so an override should return a fixed value and not depend on state
+        // that is set in the derived constructor.
+
+        /// <summary>
+        /// Resource path of the scene object that plays the background sound.
+        /// </summary>
+        protected virtual string BackgroundSoundResourcePath
+        {
+            get { return "slot/sounds/background/scene.object"; }
+        }
+
+        /// <summary>
+        /// Selects which symbols the fake reels use.
+        /// </summary>
+        protected virtual ReelsModeType FakeReelsMode
+        {
+            get { return ReelsModeType.RegularSymbolsOnly; }
+        }
+
+        /// <summary>
+        /// Asset index of the wild shown by the sticky wilds promotion.
+        /// </summary>
+        protected virtual int PromoWildAssetIndex
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Whether the promotion's start free-spins popup keeps the base popup.
+        /// </summary>
+        protected virtual bool KeepBasePromoPopup
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the reels config provider, which carries the order rule of the fake reels.
+        /// </summary>
+        protected virtual DefaultReelsConfigProvider CreateFakeReelsConfigProvider()
+        {
+            return new DefaultReelsConfigProvider(new InvertedReelsOrderRule());
+        }
+
         protected override void Configure()
         {
             // Runs first so that the edits below act on the inherited component list.
             base.Configure();
 
             // The free-spins sound is dropped in favour of a background sound component that uses
-            // the default sound action config and a fixed scene resource path.
+            // the default sound action config and the scene at BackgroundSoundResourcePath.
             Remove(typeof(FreeSpinsRegularSoundComponent));
 
             Append(typeof(BackgroundSoundBaseReelEngineComponent));
             Configure<BackgroundSoundBaseReelEngineComponent>(c =>
             {
                 c.SetConfiguration(SoundActionConfig.CreateDefaultConfig());
-                c.SetResourcePath("slot/sounds/background/scene.object");
+                c.SetResourcePath(BackgroundSoundResourcePath);
             });
 
             Replace(typeof(FreeSpinsIndicatorComponent), typeof(CustomFreeSpinsIndicatorComponent));
-            // Reel icons come from a fake-reels enumerator that uses only regular symbols and
-            // applies InvertedReelsOrderRule to reel order; the last constructor argument is null.
+            // Reel icons come from a fake-reels enumerator. By default it uses only regular symbols
+            // and applies InvertedReelsOrderRule to reel order; a derived slot can override either
+            // one separately. The last constructor argument is null.
             Replace(typeof(IconEnumeratorComponent), typeof(DefaultFakeReelsIconEnumeratorComponent));
             Configure<DefaultFakeReelsIconEnumeratorComponent>(c =>
             {
                 c.Config = new FakeReelsConfig(
-                    new DefaultReelsConfigProvider(new InvertedReelsOrderRule()),
+                    CreateFakeReelsConfigProvider(),
                     new DefaultRulesConfigProvider(),
                     new DefaultReelSetBuilder(),
                     new DefaultRulesChainBuilder(),
-                    ReelsModeType.RegularSymbolsOnly,
+                    FakeReelsMode,
                     new SymbolIconEnumeratorProvider(),
                     null);
             });
@@ -75,12 +121,12 @@
 
             Configure<OrientalSecretsStickyWildsPromotionComponent>(c =>
             {
-                c.OrientalSecretsPromoWildAssetIndex = 12;
+                c.OrientalSecretsPromoWildAssetIndex = PromoWildAssetIndex;
             });
 
             Configure<OrientalSecretsPromoStartFreespinsPopupComponent>(c =>
             {
-                c.IsKeepBasePopup = true;
+                c.IsKeepBasePopup = KeepBasePromoPopup;
             });
 
             // The method group picks the matching SetIconComparerFactory overload by parameter
